Measuring or drawing can leave the caller's device context in a changed state. TextGraphics selects its own font into the context and, when drawing, switches to transparent background mode and a new text colour. If anything between that and the clean-up throws, for example a null string, the font stays selected, the HFONT is never deleted, and the mode and colour stay changed. A failed GDI call also hands back a failure value that is later "restored" as if it were a real setting. The context should always be left as it was found, on every path.

Today both public methods change the device context in a straight line. First they create an HFONT with `font.ToHfont()` and select it, keeping what `SelectObject` returns. `DrawText` then calls `SetBkMode` and `SetTextColor`, keeping their return values. Then they measure or draw. At the end they put each saved value back and delete the HFONT. The header comment promises that the context is left as it was found. That holds only when every step in the middle returns normally and every GDI call succeeds.

The first gap is exceptions. `MeassureTextInternal` and the drawing call both read `text.Length`, so a null string throws a NullReferenceException after the font is already selected. In `MeasureText` that exception skips selecting the old font back and skips `DeleteObject`. The HFONT leaks, and it stays selected into a context that belongs to someone else. In `DrawText` it is worse: the context is also left in TRANSPARENT background mode with the foreground colour set. The font combo box draws through a `TextGraphics` built from `e.Graphics` inside a `using` block. So the handle would go back to the Graphics with a foreign font still in it and the text state changed, and later painting on that surface would inherit it.

The second gap is failed calls. `SelectObject` returns zero when it fails. `SetBkMode` returns zero when it fails. `SetTextColor` returns CLR_INVALID, which is 0xFFFFFFFF and comes back as -1 in the int the code already stores. The present clean-up passes these values back without looking at them. It would select a null handle, set background mode 0, which is not a valid mode, and set the text colour to an invalid COLORREF. So "restoring" after a failure can itself put the context into a state it was never in.

I want the restore logic to run on every exit path and to undo only what actually happened. The natural shape is try/finally. Each saved value starts as the failure value the matching call would return. The calls that change the context move inside the try. The finally block restores each setting only if its saved value is not the failure value, then deletes the HFONT. The order stays the reverse of setting: colour, then background mode, then font, then delete. That keeps the existing rule that a font is never deleted while it is still selected.

`ToHfont` stays outside the try. If it throws, nothing has been created or selected, so there is nothing to clean up, and the exception reaches the caller as it does now. Once it returns, the HFONT exists and must be deleted whatever follows, so the try starts right after it.

Deleting the HFONT when `SelectObject` failed is correct. The font was never selected, so nothing is using it. This is the case where skipping the restore matters: we neither reselect a null handle nor keep the HFONT alive.

I considered checking `text` for null up front instead. That is a guard against one particular input, and it would change what callers see, because the exception type and the moment it is raised would differ. It also does nothing for the failed GDI calls. Try/finally fixes the cause, which is clean-up that only runs on the happy path. Exceptions still reach the caller unchanged.

For the colour check I need CLR_INVALID, and no constant for it is used in this file today. I define it here as a private int constant with the value -1, matching the int that `SetTextColor` is already assigned to. It can never collide with a real previous colour, because a valid COLORREF never has its high byte set to 0xFF. Zero is a safe sentinel for both the background mode and the old font handle, since neither is a valid value after a successful call.

Example: `MeasureText(null, someFont)`. Today the font is selected, `MeassureTextInternal` throws on `text.Length`, and the method exits with the new HFONT selected and undeleted. With the change, the same NullReferenceException still reaches the caller. But first the finally block sees a non-zero `oldFontHandle`, selects it back, and deletes the HFONT, so the context holds its original font.

A second example: `DrawText("Arial", point, font, Color.Red)` where `SetTextColor` fails and returns -1. Today the text is drawn, then `SetTextColor(hdc, -1)` is called during restore. With the change, the colour restore is skipped because `oldColor` equals CLR_INVALID. Background mode and font are still restored, since their calls succeeded. On the normal path, where every call succeeds, the same calls happen in the same order with the same values as today. The measured size and the drawn output do not change, and the font combo box keeps working as before.

A test should wrap a memory device context with known font, background mode and text colour. It should call `DrawText` and `MeasureText` with a null string, expect the exception, and then read back the selected font, the mode and the colour to confirm they are unchanged. A normal call should still return the same size as before. The header comment needs a sentence saying that restoring also happens on failure and only for settings that were really changed. The comment in `DrawText` about restoring in reverse order needs the same caveat.

@@ -3,8 +3,9 @@
  * taken from a Graphics object through GetHdc or passed in as a raw handle. Each call creates an
  * HFONT from the Font and selects it into the context. After measuring or drawing, it restores the
  * previous font, background mode and text colour, then deletes the HFONT, so the context is left
- * as it was found. Dispose hands the context back to the Graphics only when this instance obtained
- * it.
+ * as it was found. The restoring also runs when measuring or drawing throws, and each setting is
+ * put back only if the call that changed it succeeded. Dispose hands the context back to the
+ * Graphics only when this instance obtained it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 
         private Graphics graphics;
         private IntPtr graphicsHandle;
+
+        // SetTextColor returns CLR_INVALID (0xFFFFFFFF) when it fails.
+        private const int CLR_INVALID = -1;
 
         public TextGraphics(Graphics graphics)
         {
@@ -45,39 +49,68 @@
         public Size MeasureText(string text, Font font)
         {
             IntPtr fontHandle = font.ToHfont();
-            IntPtr oldFontHandle = NativeMethods.SelectObject(this.graphicsHandle, fontHandle);
-            Size textSize = this.MeassureTextInternal(text);
-            NativeMethods.SelectObject(this.graphicsHandle, oldFontHandle);
-            // The HFONT from ToHfont is deleted only after the old font is selected back, since a
-            // font still selected into a context should not be deleted.
-            NativeMethods.DeleteObject(fontHandle);
-            return textSize;
+            IntPtr oldFontHandle = IntPtr.Zero;
+            try
+            {
+                oldFontHandle = NativeMethods.SelectObject(this.graphicsHandle, fontHandle);
+                return this.MeassureTextInternal(text);
+            }
+            finally
+            {
+                // SelectObject returns zero on failure; then the new font was never selected and
+                // there is nothing to put back.
+                if (oldFontHandle != IntPtr.Zero)
+                {
+                    NativeMethods.SelectObject(this.graphicsHandle, oldFontHandle);
+                }
+                // The HFONT from ToHfont is deleted only after the old font is selected back, since a
+                // font still selected into a context should not be deleted.
+                NativeMethods.DeleteObject(fontHandle);
+            }
         }
 
         public void DrawText(string text, Point point, Font font, Color foreColor)
         {
             IntPtr fontHandle = font.ToHfont();
-            IntPtr oldFontHandle = NativeMethods.SelectObject(this.graphicsHandle, fontHandle);
-            // TRANSPARENT mode leaves the pixels behind the glyphs unpainted.
-            int oldBackMode = NativeMethods.SetBkMode(this.graphicsHandle, NativeMethods.TRANSPARENT);
-            int oldColor = NativeMethods.SetTextColor(this.graphicsHandle, ColorTranslator.ToWin32(foreColor));
+            IntPtr oldFontHandle = IntPtr.Zero;
+            int oldBackMode = 0;
+            int oldColor = CLR_INVALID;
+            try
+            {
+                oldFontHandle = NativeMethods.SelectObject(this.graphicsHandle, fontHandle);
+                // TRANSPARENT mode leaves the pixels behind the glyphs unpainted.
+                oldBackMode = NativeMethods.SetBkMode(this.graphicsHandle, NativeMethods.TRANSPARENT);
+                oldColor = NativeMethods.SetTextColor(this.graphicsHandle, ColorTranslator.ToWin32(foreColor));
 
-            Size textSize = this.MeassureTextInternal(text);
-            NativeMethods.RECT dimensions = new NativeMethods.RECT();
-            dimensions.left = point.X;
-            dimensions.top = point.Y;
-            // The rectangle is sized from a prior measurement, so the single line fits exactly at
-            // point.
-            dimensions.right = dimensions.left + textSize.Width;
-            dimensions.bottom = dimensions.top + textSize.Height;
-            NativeMethods.DrawText(this.graphicsHandle, text, text.Length, ref dimensions, NativeMethods.DT_SINGLELINE);
-
-            // Settings are restored in reverse order of setting, using the values returned by the
-            // earlier calls.
-            NativeMethods.SetTextColor(this.graphicsHandle, oldColor);
-            NativeMethods.SetBkMode(this.graphicsHandle, oldBackMode);
-            NativeMethods.SelectObject(this.graphicsHandle, oldFontHandle);
-            NativeMethods.DeleteObject(fontHandle);
+                Size textSize = this.MeassureTextInternal(text);
+                NativeMethods.RECT dimensions = new NativeMethods.RECT();
+                dimensions.left = point.X;
+                dimensions.top = point.Y;
+                // The rectangle is sized from a prior measurement, so the single line fits exactly at
+                // point.
+                dimensions.right = dimensions.left + textSize.Width;
+                dimensions.bottom = dimensions.top + textSize.Height;
+                NativeMethods.DrawText(this.graphicsHandle, text, text.Length, ref dimensions, NativeMethods.DT_SINGLELINE);
+            }
+            finally
+            {
+                // Settings are restored in reverse order of setting, using the values returned by the
+                // earlier calls. A setting whose call failed, or was never reached, is left alone:
+                // SetTextColor returns CLR_INVALID, SetBkMode and SelectObject return zero on failure.
+                if (oldColor != CLR_INVALID)
+                {
+                    NativeMethods.SetTextColor(this.graphicsHandle, oldColor);
+                }
+                if (oldBackMode != 0)
+                {
+                    NativeMethods.SetBkMode(this.graphicsHandle, oldBackMode);
+                }
+                if (oldFontHandle != IntPtr.Zero)
+                {
+                    NativeMethods.SelectObject(this.graphicsHandle, oldFontHandle);
+                }
+                NativeMethods.DeleteObject(fontHandle);
+            }
         }
 
         private Size MeassureTextInternal(string text)
